A deactivated attribute row in the character generator does not stay grey. As soon as its value or its class prerequisite is set again, the row shows green, red or white as if it were active. The grey look then no longer tells the player which rows are switched off. An inactive row should stay grey through any update and get its prerequisite colours back only when it is reactivated.

Colours are decided in two places. The `isActive` setter paints `val` and `caption` with `deactValue` when the row is switched off, and it reassigns `prereq=_pr` when the row is switched on. The `prereq` setter recolours the row every time it runs, but it never looks at `_active`. The `cVal` setter also ends with `prereq=_pr`, so any value update goes through that same colouring. The grey only lasts until the next value or prerequisite assignment. After that the row looks active again while `_active` is still false.

Take a row with a minimum of 12 that has been deactivated. If the generator then assigns `cVal = 14`, the value turns `metValue` and the caption goes back to `defCaptionValue`. With `cVal = 10` both turn `notmetValue`. If the prerequisite is cleared to null on that row, the early-return branch paints white and the default caption colour. After the fix, all three cases leave both labels at `deactValue`. Setting `isActive = true` afterwards gives green for 14 and red for 10, exactly as today.

One option is to repeat the grey assignment in the `cVal` setter after it calls `prereq=_pr`. That would miss direct prerequisite changes, and the colour rules would stay split across three members. I would rather have the `prereq` setter be the single place that decides colours, including the inactive case. Then `isActive` only stores the flag and reassigns `prereq=_pr` in both directions, and the `cVal` path gets the correct behaviour with no change of its own. To make that work, the setter can no longer return early for a null prerequisite. I restructure it so it first fills `min.text`: empty for null, otherwise the min or max text from `LanveLio.Loca` as before. Then a single colour chain runs. Inactive rows get `deactValue`, a null prerequisite or a value of 0 gets the neutral pair, and the met and not-met branches stay as they are. For active rows the result is the same as now in every case, including the null case.

The min/max caption text still updates while the row is inactive. That is intended, because it is text and not colour, and reactivation would show it anyway. `isValid`, `OnClick` and `OnHover` are untouched. They have nothing to do with colouring, and `OnClick` and `OnHover` already read `isActive` on their own.

A test should deactivate a row that has a prerequisite, assign several values including 0 and -1, and then set the prerequisite to null. After each step it should check that `val.color` and `caption.color` both equal `deactValue`. It should then reactivate the row and expect `defValue` and `defCaptionValue`, since the prerequisite is then null. The existing value and validity checks keep passing, because rows are active by default and so colour exactly as before.

@@ -81,12 +81,7 @@
 	/// </summary>
 	public bool isActive { get { return _active; } set { 
 		   _active=value;
-			if(_active){
-					prereq=_pr;
-			} else {
-				val.color=deactValue;
-				caption.color=deactValue;
-			}
+			prereq=_pr;
 		}
 	}
 
@@ -95,18 +90,18 @@
 				_pr=value;
 				if(_pr == null){
 					min.text=string.Empty;
-					val.color = defValue;
-					caption.color = defCaptionValue;
-					return;
-				}
-				if(_pr.ismin) {
+				} else if(_pr.ismin) {
 					min.text= LanveLio.Loca("chartext_min",_pr.val);
 				} else {
 					min.text = LanveLio.Loca("chartext_max",_pr.val);
 				}
-				// A value of 0 stays neutral. A minimum of 12 with value 14 turns green; value 10
-				// turns both value and caption red.
-				if(_cVal ==0) {
+				// An inactive row stays grey whatever its value or prerequisite.
+				// Without a prerequisite, or with a value of 0, the row stays neutral. A minimum of 12
+				// with value 14 turns green; value 10 turns both value and caption red.
+				if(!_active) {
+					val.color=deactValue;
+					caption.color=deactValue;
+				} else if(_pr == null || _cVal ==0) {
 					val.color=defValue;
 					caption.color=defCaptionValue;
 				}	else if((_pr.ismin && _cVal >= _pr.val) || (!_pr.ismin && _cVal <= _pr.val)) {
